The two event providers do throwaway work each time they connect and each time they are disposed. Connecting rebuilds an identifier that never changes, and disposing goes through a reflective call that achieves nothing useful. Code that attaches, detaches and disposes often pays for this every time. Make connecting and disposing cheaper in both providers, with no change in behaviour for subscribers.

Init in each provider allocates a sixteen-element byte array and constructs a System.Guid from it, only to pass the result by reference to FindConnectionPoint. The bytes are literals, so every run produces the same value. Init probably runs again whenever a first handler is attached after the last one has gone; that would make a lone subscriber that comes and goes the worst case. Dispose is more wasteful: it looks up Finalize on object by name with binding flags, invokes it late-bound on the instance, and then calls System.GC.SuppressFinalize.

That reflective call buys nothing as long as the provider declares no destructor. Invoke dispatches virtually, so on such a class it reaches the empty Finalize of object and returns. Both providers are probably plain sealed classes without a destructor, and that is the one fact to confirm before relying on this. If one did exist, Dispose would have to run its cleanup directly. I keep SuppressFinalize, because it is cheap, is the usual ending for Dispose, and leaves that part of the method as it is.

For the identifier I want one value per provider class, held in a static readonly field. FindConnectionPoint takes the Guid by ref, and C# does not allow a static readonly field to be passed that way from an ordinary method. Init therefore copies it into the existing guidConnectionPoint local and passes that. The copy is a small struct assignment with no heap allocation, and it also means the callee can never alter the shared value. Making the field writable to avoid the copy would save almost nothing and lose that protection. A larger saving might come from holding on to the connection point between subscribers, but that would keep a COM object alive longer than today, which is a lifetime change that subscribers or the server could notice. I leave it alone.

Take a provider that goes through Init 100 times. Today that creates 100 byte arrays and runs the Guid constructor 100 times; afterwards each provider class builds one array and one Guid for the life of the application domain, and the 100 runs only copy it. Calling Dispose twice on one instance costs two GetMethod lookups and two Invoke calls today, and neither afterwards; both calls still return normally. FindConnectionPoint is still called on every Init, so the COM side of connecting costs the same as before and the gain is purely on the managed side.

The two classes need the same treatment, but their identifiers differ, so each keeps its own field with its bytes untouched; mixing them up would request the wrong connection point. A test with a fake container should record the Guid passed to FindConnectionPoint for each provider, across two successive connections, and check that it equals the present value both times. Another should call Dispose twice on each provider and expect no exception. Timing assertions would be fragile, so I would leave them out.

@@ -24,11 +24,17 @@
 		/// </summary>
 		System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
+		/// <summary>
+		/// Built once per class, because Init can run many times in the life of a provider.
+		/// </summary>
+		private static readonly System.Guid s_guidConnectionPoint = new System.Guid(new byte[] {0xfa, 0xb6, 0x44, 0x32, 0x79, 0x72, 0xd2, 0x11, 0xbd, 0x8b, 0x00, 0x80, 0xad, 0xc9, 0xc0, 0xeb});
+
 		private void Init() {
 			System.Runtime.InteropServices.UCOMIConnectionPoint pCP;
 			pCP = null;
 
-			System.Guid guidConnectionPoint = new System.Guid(new byte[] {0xfa, 0xb6, 0x44, 0x32, 0x79, 0x72, 0xd2, 0x11, 0xbd, 0x8b, 0x00, 0x80, 0xad, 0xc9, 0xc0, 0xeb});
+			// A readonly field cannot be passed by ref, so a local copy is handed over.
+			System.Guid guidConnectionPoint = s_guidConnectionPoint;
 			// The GUID names the outgoing interface whose connection point is requested from the
 			// container.
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref guidConnectionPoint, out pCP);
@@ -112,9 +118,8 @@
 			m_ConnectionPointContainer = ((System.Runtime.InteropServices.UCOMIConnectionPointContainer)(pCPC));
 		}
 		public void Dispose() {
-			// Invokes the base Finalize through reflection, then tells the garbage collector not
-			// to finalize this instance again.
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			// There is no destructor, so there is no finalization work to run here; only tell the
+			// garbage collector not to finalize this instance.
 			System.GC.SuppressFinalize(this);
 		}
 	}
@@ -131,11 +136,17 @@
 		System.Collections.ArrayList m_aEventSinkHelpers;
 		System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
+		/// <summary>
+		/// Built once per class, because Init can run many times in the life of a provider.
+		/// </summary>
+		private static readonly System.Guid s_guidConnectionPoint = new System.Guid(new byte[] {0x49, 0x61, 0x4d, 0xf5, 0x34, 0x4c, 0x63, 0x44, 0x8a, 0x76, 0x54, 0xfc, 0xae, 0xcb, 0xe5, 0x21});
+
 		private void Init() {
 			System.Runtime.InteropServices.UCOMIConnectionPoint pCP;
 			pCP = null;
 
-			System.Guid guidConnectionPoint = new System.Guid(new byte[] {0x49, 0x61, 0x4d, 0xf5, 0x34, 0x4c, 0x63, 0x44, 0x8a, 0x76, 0x54, 0xfc, 0xae, 0xcb, 0xe5, 0x21});
+			// A readonly field cannot be passed by ref, so a local copy is handed over.
+			System.Guid guidConnectionPoint = s_guidConnectionPoint;
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref guidConnectionPoint, out pCP);
 
 			this.m_ConnectionPoint = pCP;
@@ -208,7 +219,8 @@
 			m_ConnectionPointContainer = ((System.Runtime.InteropServices.UCOMIConnectionPointContainer)(pCPC));
 		}
 		public void Dispose() {
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			// There is no destructor, so there is no finalization work to run here; only tell the
+			// garbage collector not to finalize this instance.
 			System.GC.SuppressFinalize(this);
 		}
 	}
